The disconnected state ignores part of what a disconnect request asks for. On entry with no active connection, the request completes at once, so "forget the saved device" and "start scanning" are silently dropped. A second disconnect while already disconnected only resets the flags and ignores both options. It cannot stop a running scan-retry loop either: the retries continue every 500 ms even when the newest request does not want scanning. Every disconnect request should be honoured the same way, whatever the connection state. The retry loop should follow the latest request and never run twice at once.

Today `OnEntry` works in two modes. If `mSoleFSM.IsConnectionActive` is false, it calls `cmd.SetCompleted()` and returns. The comment admits that no device is cleared and scanning is not started, even when requested. Only when a connection is active does it look at `DoClearSavedDevice`, tear the connection down and look at `DoStartScanning`. In `OnRun`, a `DisconnectCommand` is completed first and then only resets `IsSetupActive` and `InternalConnectionState`, never reading either option. A `TimerCommand` tries `StartScanningAsync` without checking anything and re-arms the timer on every failure.

The result is that the state's reply to a disconnect depends on history the caller cannot see. Take a user who presses "forget this sole" while the FSM is already disconnected. The request reports success, yet the saved device stays in the settings and will probably be used again on the next start. The opposite case is just as wrong. Suppose entry asked for scanning and the first attempt failed, so a 500 ms timer is armed. A later disconnect that does not want scanning changes nothing, and the ticks go on calling `StartScanningAsync` until one succeeds. Nothing in the state records what the latest request wanted, so the timer handler has nothing to check.

I want one rule for every disconnect request in this state. The saved device is cleared when asked. The connection is torn down only if one is active. Scanning is requested when asked, and when not asked any pending retry is withdrawn. To make the last part work the state needs a little memory. I add three private fields. `mScanningRequested` holds whether the newest request wants scanning. `mScanningStarted` records that a `StartScanningAsync` call in this visit returned true. `mRetryTimerArmed` records that a `SetTimer` call is waiting for its `TimerCommand`. `OnEntry` resets all three, because each visit starts clean. The state object is probably created fresh for each transition, since the model builds a `new DisconnectedState(this)`, but the reset keeps a reused instance honest too.

The attempt-and-retry logic currently sits inline twice. I move it into two small private helpers. `TryStartScanning` makes one attempt. On success it marks the scan started. On failure it arms the timer, but only if no timer is armed already. `RequestScanning` sets the request flag and calls `TryStartScanning` unless a scan already started in this visit. Both `OnEntry` and the repeated disconnect in `OnRun` call `RequestScanning`, and the timer path calls `TryStartScanning` directly. The "at most one timer" guard matters now because there are more entry points. Without it, a second scanning request arriving while a retry is pending, and failing too, would arm a second timer, and from then on two ticks would race every 500 ms.

I considered keeping the early return in `OnEntry` and just adding the option checks above it. Reordering the body is clearer. The saved-device clear comes first, exactly where it stood before, so an active connection sees the same order as today: clear, reset flags, disconnect, drop objects, then scanning. The teardown moves inside an `if (mSoleFSM.IsConnectionActive)` block, and scanning follows whatever the connection state was. `cmd.SetCompleted()` stays at the end of the try, and the catch still routes exceptions to `cmd.SetException`.

I also considered stopping an already running scan when a later request does not want scanning. This state has no stop call, and inventing one would reach beyond the FSM interface it already uses. So withdrawal means only that no further attempts happen. A scan that has already started keeps running. I say so in the comment and the header, so nobody reads more into it.

For the repeated disconnect in `OnRun`, completion moves to the end and the body gets its own try/catch that calls `SetException`. The old code completed the command before doing anything. That was harmless while it only assigned two properties. Now it may write settings and call `StartScanningAsync`, and either can throw, so a caller could otherwise be told the request succeeded when it did not. The flags are still reset as before. A caller awaiting the command will now see completion after the flags are reset rather than before, which is probably what such a caller assumes anyway.

The timer handler still completes its command first. It then clears `mRetryTimerArmed`, since this tick is the one that was pending, and calls `TryStartScanning` only while scanning is requested and not yet started. If the attempt throws, the exception propagates as it does today; I leave that path alone.

Example one: the FSM is disconnected with no active connection, and a disconnect arrives at entry with `DoClearSavedDevice` true and `DoStartScanning` true. Today the command completes and nothing else happens. Now `StoreSoleDeviceToSettings(null)` runs and `StartScanningAsync` is called. If it returns false, `SetTimer(this, 500)` is armed once, and the command then completes. With a null entry command the stand-in is built with two false arguments, so both options are false. A connection-less entry therefore still does nothing, which keeps the model's initial state unchanged.

Example two: entry requested scanning, the first attempt returned false, and a timer is armed. Then a repeated disconnect arrives with `DoStartScanning` false. Today the flags reset and the next tick calls `StartScanningAsync` again, re-arming every 500 ms until it succeeds. Now `mScanningRequested` becomes false. The tick completes, clears the armed flag, skips the attempt and arms nothing. If the repeated request had asked for scanning instead, it would try at once. If that failed, no second timer would be armed because one is already pending, and the pending tick would carry on the retries.

The header comment and the inline comments describe the old behaviour in several places and must change with it. These are the "no device is cleared" note, the "only resets the flags" note, the per-tick comment and the file header. The note on the retry moves into `TryStartScanning`'s summary. Callers keep the same types and members: `ConnectedState` still passes its command into this state, and the model still constructs it the same way.

Tests against a fake `ISoleFSM` should pin down several cases. A disconnect with both options set and no active connection must clear the device and call `StartScanningAsync`. A second scanning request during a pending retry must not cause a second `SetTimer` call. A non-scanning request must make the next tick skip `StartScanningAsync`. A scan that succeeded must stop further attempts on a stale tick. An exception thrown while handling a repeated disconnect must reach the command instead of being reported as success.

@@ -1,10 +1,12 @@
 /*
  * State with no sole connection. The sole may be scanning for devices here. On entry it accepts
- * null or a DisconnectCommand. If a connection is active, it optionally clears the saved device,
- * resets the setup flag and connection state, disconnects, and drops the connection and device. It
- * then optionally starts scanning, retrying through the timer. In OnRun a ConnectCommand moves to
- * ConnectingState, and a further DisconnectCommand only resets the flags. A TimerCommand retries
- * scanning every 500 ms until StartScanningAsync returns true. Other commands are rejected.
+ * null or a DisconnectCommand. It clears the saved device when asked. If a connection is active,
+ * it resets the setup flag and connection state, disconnects, and drops the connection and
+ * device. It then starts scanning when asked, retrying through the timer. In OnRun a
+ * ConnectCommand moves to ConnectingState. A further DisconnectCommand resets the flags and
+ * honours its own options: it clears the saved device and starts scanning when asked, and without
+ * a scanning request it withdraws pending retries. A TimerCommand retries scanning every 500 ms
+ * while scanning is requested and has not started. Other commands are rejected.
  */
 using System;
 using dorviVo.App.Models.SoleCommands;
@@ -18,6 +20,21 @@
         /// Delay in ms between attempts to start scanning after a failed one.
         /// </summary>
         private const int START_SCANNING_RETRY_MS = 500;
+
+        /// <summary>
+        /// True while the latest disconnect request in this state asks for scanning.
+        /// </summary>
+        private bool mScanningRequested;
+
+        /// <summary>
+        /// True once StartScanningAsync has returned true in this state.
+        /// </summary>
+        private bool mScanningStarted;
+
+        /// <summary>
+        /// True while a retry timer is armed and its TimerCommand has not arrived yet.
+        /// </summary>
+        private bool mRetryTimerArmed;
 
         public DisconnectedState(ISoleFSM mSoleFSM) : base(mSoleFSM)
         {
@@ -36,39 +53,35 @@
             // anyone.
             DisconnectCommand cmd = (currentCommand as DisconnectCommand) ?? new DisconnectCommand(false, false);
 
+            // Each visit starts with no scanning request, no started scan and no armed timer.
+            mScanningRequested = false;
+            mScanningStarted = false;
+            mRetryTimerArmed = false;
+
             try
             {
-                // When no connection is active, the command completes at once. No device is
-                // cleared and scanning is not started, even if requested.
-                if (!mSoleFSM.IsConnectionActive)
-                {
-                    cmd.SetCompleted();
-                    return;
-                }
-
+                // The saved device is cleared on request whether or not a connection is active.
                 if (cmd.DoClearSavedDevice)
                 {
                     mSoleFSM.StoreSoleDeviceToSettings(null);
                 }
 
-                mSoleFSM.IsSetupActive = false;
-                mSoleFSM.InternalConnectionState = SoleConnectionState.Disconnected;
+                // Only an active connection has flags and objects to tear down.
+                if (mSoleFSM.IsConnectionActive)
+                {
+                    mSoleFSM.IsSetupActive = false;
+                    mSoleFSM.InternalConnectionState = SoleConnectionState.Disconnected;
 
-                // The null-conditional call skips the disconnect when there is no connection
-                // object. The fields are cleared either way.
-                mSoleFSM.SoleConnection?.DisconnectAsync().Wait();
-                mSoleFSM.SoleConnection = null;
-                mSoleFSM.SoleDevice = null;
+                    // The null-conditional call skips the disconnect when there is no connection
+                    // object. The fields are cleared either way.
+                    mSoleFSM.SoleConnection?.DisconnectAsync().Wait();
+                    mSoleFSM.SoleConnection = null;
+                    mSoleFSM.SoleDevice = null;
+                }
 
                 if (cmd.DoStartScanning)
                 {
-                    var task = mSoleFSM.StartScanningAsync();
-                    task.Wait();
-                    if (!task.Result)
-                    {
-                        // The retry comes back as a TimerCommand in OnRun below.
-                        mSoleFSM.SetTimer(this, START_SCANNING_RETRY_MS);
-                    }
+                    RequestScanning();
                 }
 
                 cmd.SetCompleted();
@@ -90,23 +103,43 @@
             }
             else if (newCommand is DisconnectCommand)
             {
-                (newCommand as DisconnectCommand).SetCompleted();
-                // A repeated disconnect only resets the flags. It does not touch the connection or
-                // scanning.
-                mSoleFSM.IsSetupActive = false;
-                mSoleFSM.InternalConnectionState = SoleConnectionState.Disconnected;
+                var cmd = newCommand as DisconnectCommand;
+                try
+                {
+                    // A repeated disconnect resets the flags and honours its own options.
+                    if (cmd.DoClearSavedDevice)
+                    {
+                        mSoleFSM.StoreSoleDeviceToSettings(null);
+                    }
+                    mSoleFSM.IsSetupActive = false;
+                    mSoleFSM.InternalConnectionState = SoleConnectionState.Disconnected;
+
+                    if (cmd.DoStartScanning)
+                    {
+                        RequestScanning();
+                    }
+                    else
+                    {
+                        // Withdraws pending retries. A scan that already runs is left alone.
+                        mScanningRequested = false;
+                    }
+                    cmd.SetCompleted();
+                }
+                catch (Exception e)
+                {
+                    cmd.SetException(e);
+                }
             }
             else if (newCommand is TimerCommand)
             {
                 (newCommand as TimerCommand).SetCompleted();
+                mRetryTimerArmed = false;
 
-                // Each timer tick tries again, and the timer is armed again until scanning starts.
-                var task = mSoleFSM.StartScanningAsync();
-                task.Wait();
-                if (!task.Result)
+                // Each timer tick tries again while scanning is still requested and has not
+                // started yet. TryStartScanning arms the timer again after a failed attempt.
+                if (mScanningRequested && !mScanningStarted)
                 {
-                    mSoleFSM.SetTimer(this, START_SCANNING_RETRY_MS);
-                    return;
+                    TryStartScanning();
                 }
             }
             else
@@ -114,5 +147,39 @@
                 newCommand.SetRejected();
             }
         }
+
+        /// <summary>
+        /// Records that scanning is wanted and tries to start it unless an earlier attempt in
+        /// this state already succeeded.
+        /// </summary>
+        private void RequestScanning()
+        {
+            mScanningRequested = true;
+            if (!mScanningStarted)
+            {
+                TryStartScanning();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start scanning. After a failure the retry comes back as a
+        /// TimerCommand in OnRun, with at most one timer armed at a time.
+        /// </summary>
+        private void TryStartScanning()
+        {
+            var task = mSoleFSM.StartScanningAsync();
+            task.Wait();
+            if (task.Result)
+            {
+                mScanningStarted = true;
+                return;
+            }
+
+            if (!mRetryTimerArmed)
+            {
+                mRetryTimerArmed = true;
+                mSoleFSM.SetTimer(this, START_SCANNING_RETRY_MS);
+            }
+        }
     }
 }
